The edit screen for an existing countdown event gives no way back once the user starts changing things. If they alter the title, date, colour or notification and then change their mind, the only way out is to leave the screen and open the event again. The view also cannot tell whether the form still matches the stored event, so it cannot warn before unsaved edits are thrown away. We want a revert action, bindable from the view, that puts the form back to the event as it was loaded, and a way to ask whether anything differs from it.

Today the view model loads the stored event once, in InitFromBundle, and keeps it in the private eventItemModel field. The loaded values are copied straight into the inherited form state: EventTitle, the EventDateTime parts, SelectedTimeZone, Recurring, EventFontColourName, SelectedEventColour, IsPastEvent, ImageData, and the notification type set through SetSelectedEventNotificationType. After that, eventItemModel is never read again. The view changes the form through the setters and the two SetSelected methods, and BeginSaveEvent either saves or shows errors. Nothing lets the user go back to the stored values, and nothing compares the form with them.

The data needed for both features is already in memory. eventItemModel holds exactly what the form started from. So the work is mostly to make the copy from the stored event reusable, and then to add a comparison against the same fields.

I move the whole population block out of InitFromBundle into a private ApplyEventItem(EventItemModel item). The body stays the same, with item in place of eventItemModel. InitFromBundle calls it under the same null check as before. A revert then runs the same assignments in the same order, including the explicit RaisePropertyChanged for EventDate and EventTime after the date and time parts are written. It also routes the stored offset through SetSelectedEventNotificationType, so HasNotification and the displayed name come back exactly as they were on first load. I prefer this to a separate snapshot of the form values. A snapshot would have to capture inherited state that I would have to check field by field in the base class. The stored event is the real reference point anyway.

RevertChanges is the public action. It does nothing until an event has loaded, and nothing while IsBusy is true. BeginSaveEvent sets IsBusy during its one-second delay, validation and save. InitFromBundle sets it during loading. Rewriting the form under either of those would be surprising, so both are blocked. Before reapplying, RevertChanges calls ClearErrors, the same call BeginSaveEvent uses to drop old messages. Any validation errors describe the edited values, so they no longer apply once those values are undone. One case matters here. After a FailedPastRecurring result, the EventDate error stays on screen and IsBusy is false, so the user can revert and the error disappears with the bad date.

To know when revert is possible, I add a CanRevertChanges property. It follows the file's pattern of a backing field plus a RaisePropertyChanged guard, and its setter is private because only loading should decide it. InitFromBundle sets it to eventItemModel != null after the load. If no event is found under the identifier, the form has no reference point and revert stays off.

Views in this project bind to properties, and MvvmCross is already imported. So I also expose RevertChangesCommand as an IMvxCommand, created lazily as an MvxCommand over RevertChanges with CanRevertChanges as its can-execute check. The CanRevertChanges setter calls RaiseCanExecuteChanged on the command if it exists, so a bound button enables once loading finishes. The Android edit view is a BaseEventDetailsView of this view model. It can bind the command or call RevertChanges directly; neither needs anything else from the view.

HasUnsavedChanges is a method, not a notifying property. The form fields live in the base class, and this class does not see their changes. A property would go stale unless I hooked every base setter. As a method it answers correctly whenever the view asks, for example before leaving the screen. With nothing loaded it returns false, since there is nothing to lose relative to a stored event.

The comparison covers exactly the fields that ApplyEventItem writes from the stored event and that the user can change: title against FullTitle, the five date and time parts, the time zone id, Recurring, SelectedEventColour, ImageData and the notification offset. IsPastEvent is left out because it is derived, not edited. EventFontColourName is left out because SetSelectedColour always keeps it in step with the colour. I use object Equals for most fields. That way I do not have to commit to the exact types of the date parts or the time zone id. Boxed numbers compare by value, and strings compare by value. For ImageData this means reference comparison if it is an array. After a revert the form holds the very same instance, so it reads as unchanged. Picking an image again reads as changed, which is the safe direction for a "discard changes?" prompt.

The notification offset needs care. SelectedEventNotificationType may be null, and GetEventTime already treats a missing type as NotificationOffset.Disable. I reuse that rule: selectedOffset is SelectedEventNotificationType?.NotificationOffset ?? NotificationOffset.Disable, compared with eventItemModel.NotificationOffset. An event stored with notifications disabled therefore does not look modified just because no type object is present.

Here is an example. Suppose the stored event has the title "Holiday", the date 2025-07-01 at 09:00, and a disabled notification. Under the present code, if the user retypes the title as "Summer holiday", the only way back is to leave the screen and reopen it. Under the new code, HasUnsavedChanges returns true at that point, because EventTitle no longer equals FullTitle. Calling RevertChanges sets EventTitle back to "Holiday" and reapplies every other field, and HasUnsavedChanges returns false. The stored offset is Disable, so after the revert SetSelectedEventNotificationType leaves EventNotificationType null and HasNotification false, just as after the first load.

A second example is a user who changes only the colour. SelectedEventColour differs from eventItemModel.Colour, so HasUnsavedChanges is true. After the revert, both the colour and EventFontColourName match the stored event again, because ApplyEventItem sets EventFontColourName from eventItemModel.Colour.Name() before SelectedEventColour, as InitFromBundle always did.

Saving is untouched. BeginSaveEvent still validates, saves, reads the event back, registers the alarm and closes. I leave eventItemModel alone after a successful save because the screen closes straight away. Identifier is not reapplied by a revert, so RequestCode and the save target stay the same. The file header describes the screen's flow, so I extend it to mention reverting and the unsaved-changes check. Otherwise it would describe an incomplete surface.

Tests should cover the following. HasUnsavedChanges is false right after a successful load and true after any single tracked field changes. RevertChanges restores title, date parts, zone, recurrence, colour, colour name, image and notification state, and clears existing errors. RevertChanges is a no-op while IsBusy is true and when no event was loaded. CanRevertChanges stays false when GetEvent returns null. A stored Disable offset with a null selected type counts as unchanged. The command's CanExecute follows CanRevertChanges.

@@ -5,7 +5,9 @@
  * BaseEventDetailsViewModel. The view then calls SetSelectedColour and
  * SetSelectedEventNotificationType as the user picks values. BeginSaveEvent validates, saves,
  * reloads the saved event to work out its notification time, and hands the alarm to the
- * view-supplied RegisterAlarm delegate before closing.
+ * view-supplied RegisterAlarm delegate before closing. RevertChanges puts the form back to the
+ * event as it was loaded, and HasUnsavedChanges tells the view whether the form still differs
+ * from that stored event, so it can warn before edits are thrown away.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,31 @@
         }
         private EventItemModel eventItemModel;
 
+        private bool canRevertChanges;
+        /// <summary>
+        /// True once the stored event has been loaded, so there is something to revert the form to.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get { return canRevertChanges; }
+            private set
+            {
+                if (canRevertChanges == value)
+                {
+                    return;
+                }
+                canRevertChanges = value;
+                RaisePropertyChanged(nameof(CanRevertChanges));
+                revertChangesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private IMvxCommand revertChangesCommand;
+        /// <summary>
+        /// Bindable form of RevertChanges; it can execute only while CanRevertChanges is true.
+        /// </summary>
+        public IMvxCommand RevertChangesCommand => revertChangesCommand ?? (revertChangesCommand = new MvxCommand(RevertChanges, () => CanRevertChanges));
+
         private bool isPastEvent;
         public bool IsPastEvent
         {
@@ -225,6 +252,47 @@
             return new EventItemModel(Identifier, EventTitle, Year, Month, Day, Hour, Minute, SelectedTimeZone.Id, SelectedTimeZone.Value, SelectedTimeZone.Description, SelectedEventColour, ImageData, IsRefreshing, false, EventTitle, SelectedEventNotificationType?.NotificationOffset ?? NotificationOffset.Disable).ToString();
         }
 
+        public bool HasUnsavedChanges()
+        {
+            // Without a loaded event there is nothing to compare against, so the form counts as
+            // unchanged.
+            if (eventItemModel == null)
+            {
+                return false;
+            }
+
+            // An unset notification type is treated as Disable, the same as in GetEventTime.
+            var selectedOffset = SelectedEventNotificationType?.NotificationOffset ?? NotificationOffset.Disable;
+
+            // Only the fields the user can edit are compared; IsPastEvent is derived and the font
+            // colour name always follows the selected colour.
+            return !Equals(EventTitle, eventItemModel.FullTitle)
+                || !Equals(EventDateTime.Year, eventItemModel.Year)
+                || !Equals(EventDateTime.Month, eventItemModel.Month)
+                || !Equals(EventDateTime.Day, eventItemModel.Day)
+                || !Equals(EventDateTime.Hour, eventItemModel.Hour)
+                || !Equals(EventDateTime.Minute, eventItemModel.Minute)
+                || !Equals(SelectedTimeZone?.Id, eventItemModel.TimeZoneId)
+                || !Equals(Recurring, eventItemModel.IsRecurring)
+                || !Equals(SelectedEventColour, eventItemModel.Colour)
+                || !Equals(ImageData, eventItemModel.ImageData)
+                || selectedOffset != eventItemModel.NotificationOffset;
+        }
+
+        public void RevertChanges()
+        {
+            // Ignored until the event has loaded, and while loading or saving is running so the
+            // form is not rewritten underneath it.
+            if (!CanRevertChanges || IsBusy)
+            {
+                return;
+            }
+
+            // Errors from validating the edited values no longer apply once those values are undone.
+            ClearErrors();
+            ApplyEventItem(eventItemModel);
+        }
+
         #endregion
 
         protected async override void InitFromBundle(IMvxBundle parameters)
@@ -243,39 +311,49 @@
 
             if (eventItemModel != null)
             {
-                EventTitle = eventItemModel.FullTitle;
-                EventDateTime.Year = eventItemModel.Year;
-                EventDateTime.Month = eventItemModel.Month;
-                EventDateTime.Day = eventItemModel.Day;
-                // The date and time parts are written one by one and flagged as set, then
-                // EventDate and EventTime are raised so bindings refresh from the complete values.
-                EventDateTime.IsDateSet = true;
-                EventDateTime.Hour = eventItemModel.Hour;
-                EventDateTime.Minute = eventItemModel.Minute;
-                EventDateTime.IsTimeSet = true;
-                RaisePropertyChanged(nameof(EventDate));
-                RaisePropertyChanged(nameof(EventTime));
-
-                EventTimeZoneHint = Countdown.Mobile.Core.Localisation.Strings.EventTimeZoneHint;
-                SelectedTimeZone = new ZoneViewModelDto(eventItemModel.TimeZoneId, eventItemModel.TimeZoneValue, eventItemModel.TimeZoneDescription);
-
-                this.Recurring = eventItemModel.IsRecurring;
-
-                EventFontColourName = eventItemModel.Colour.Name();
-
-                SelectedEventColour = eventItemModel.Colour;
-
-                IsPastEvent = eventItemModel.IsPastEvent;
-
-                ImageData = eventItemModel.ImageData;
-
-                // Routing the stored offset through SetSelectedEventNotificationType sets
-                // HasNotification and the displayed name the same way a user choice would.
-                SetSelectedEventNotificationType(new EventNotificationType { NotificationOffset = eventItemModel.NotificationOffset, Name = eventItemModel.NotificationOffset.Name() });
-            }
+                ApplyEventItem(eventItemModel);
+            }
+            // Reverting needs the loaded event as its reference point.
+            CanRevertChanges = eventItemModel != null;
 
             IsBusy = false;
             base.InitFromBundle(parameters);
         }
+
+        /// <summary>
+        /// Copies the stored event into the form state; used for the first load and by RevertChanges.
+        /// </summary>
+        private void ApplyEventItem(EventItemModel item)
+        {
+            EventTitle = item.FullTitle;
+            EventDateTime.Year = item.Year;
+            EventDateTime.Month = item.Month;
+            EventDateTime.Day = item.Day;
+            // The date and time parts are written one by one and flagged as set, then
+            // EventDate and EventTime are raised so bindings refresh from the complete values.
+            EventDateTime.IsDateSet = true;
+            EventDateTime.Hour = item.Hour;
+            EventDateTime.Minute = item.Minute;
+            EventDateTime.IsTimeSet = true;
+            RaisePropertyChanged(nameof(EventDate));
+            RaisePropertyChanged(nameof(EventTime));
+
+            EventTimeZoneHint = Countdown.Mobile.Core.Localisation.Strings.EventTimeZoneHint;
+            SelectedTimeZone = new ZoneViewModelDto(item.TimeZoneId, item.TimeZoneValue, item.TimeZoneDescription);
+
+            this.Recurring = item.IsRecurring;
+
+            EventFontColourName = item.Colour.Name();
+
+            SelectedEventColour = item.Colour;
+
+            IsPastEvent = item.IsPastEvent;
+
+            ImageData = item.ImageData;
+
+            // Routing the stored offset through SetSelectedEventNotificationType sets
+            // HasNotification and the displayed name the same way a user choice would.
+            SetSelectedEventNotificationType(new EventNotificationType { NotificationOffset = item.NotificationOffset, Name = item.NotificationOffset.Name() });
+        }
     }
 }
